A counterattack is meant to fill the owner's breeder gauge by the share of the enemy's max HP that it takes off. Today an ordinary counter adds nothing, because the share is worked out in whole numbers and anything short of the full HP bar becomes zero. Please make each counter add its true fractional share, so that a hit for a quarter of the bar is worth a quarter. An enemy whose max HP is zero should contribute nothing and must not upset the gauge or the counter. Damage, hit counts and owners without a breeder stay as they are.

When a counter lands, PerformHit passes the damage divided by the enemy's MaxHP to AddGuageAttack. The comment beside that call states the intent: the gain is the damage dealt over max HP. The damage sits in `_work._damage`, which is declared as an int, and MaxHP is probably an int as well, since it is an HP total. An int divided by an int in C# drops the fraction before the result is passed on, so it makes no difference that the receiving parameter is probably a float.

Take an enemy with a MaxHP of 1000 and a counter that deals 250. The present expression is 250 / 1000 in whole numbers, so the gauge receives 0. A counter for 999 also gives 0, and only at 1000 does it jump to 1. With the division done in float, 250 gives 0.25 and 999 gives 0.999, while 1000 still gives 1. The breeder therefore gets nothing from any counter that does not take off a whole bar in one blow, which defeats the purpose of feeding the gauge from counters.

The smallest cure is a cast at the call. I prefer to put the calculation in Work as CalcGuageRate, because the damage already lives there and the rule then has one place where it can be explained. Its parameter is a float, so an int MaxHP widens on the way in and the division cannot slip back to whole numbers. If MaxHP turns out to be a float already, the call still compiles and the result is the same fraction. I would not make `_damage` itself a float: it takes its value from Damage and is added to an int total, so that would spread a type change through code that has no fault.

Moving to float changes one failure case. Whole-number division by zero throws, which would break the counter off in the middle of PerformHit. Float division by zero throws nothing and yields infinity, or NaN when the damage is zero too, and either value could spoil an accumulated gauge for the rest of the battle. So CalcGuageRate returns 0 when maxHP is zero or less. Such an enemy is probably never set up on purpose, but the silent form of the failure is worse than the loud one, and the check is cheap.

It also matters which damage the fraction uses. `_damage` first holds the calculated value, and PerformHit then overwrites it with whatever `_enemy.Damage` returns. The gauge is fed after that assignment, so it uses the dealt amount, which is what the existing comment promises. That double role is easy to miss, so I note it on the field and at the assignment. I leave the order of the steps alone, because feeding the gauge earlier would quietly switch it to the calculated value.

I do not cap the fraction at 1. If Damage returns more than the enemy's whole bar, say 1500 against 1000, the gauge gets 1 today and will get 1.5. Whether overkill should count for more is a balance question, and any upper limit probably belongs to the gauge, which has to cope with several gains adding up anyway. The task asks for the true share, and this is it.

For the rest of the program little moves. The battle code creates this action through `CreateAction<ActionCounter>(_enemy)`, and that keeps working because no constructor or public member changes. The null check on `breederCtrl` stays, so an owner without a breeder is still skipped. What still has to be checked is that AddGuageAttack accepts a float. A ratio makes little sense as a whole number, so it probably does. Gauge tuning may also deserve a look, since counters will now contribute for the first time in ordinary play.

A test should pin the fraction itself: 250 against 1000 adds 0.25, 1000 against 1000 adds 1, and a MaxHP of 0 adds 0 without throwing. It should also use an enemy whose Damage returns less than the calculated amount, and confirm that the gain follows the returned value.

@@ -2,8 +2,8 @@
  * Plays a counterattack whose damage is computed once before the animation. The damage is applied
  * at the sprite's hit frame, or after the animation if no hit frame was seen, so PerformHit runs
  * once per counter. PerformHit updates the hit counters and plays the reaction, sound and effect.
- * It also feeds the breeder gauge. CoAction then restores the idle animations and sets done for
- * the waiting caller.
+ * It also feeds the breeder gauge with the fraction of the enemy's max HP that the hit took off.
+ * CoAction then restores the idle animations and sets done for the waiting caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,11 +22,29 @@
 		/// it.
 		/// </summary>
 		class Work {
+			// The calculated damage until the hit lands, then the damage actually dealt.
 			public int _damage;
 			public int _totalDamage;
 			public int _hitCount;
 
 			public string MakeLog() { return string.Format("Counter. DMG:{0}({1}), HIT:{2}, COUNTER", _damage, _totalDamage, _hitCount); }
+
+			/// <summary>
+			/// Breeder gauge gain for the hit that just landed: the damage dealt as a fraction of
+			/// maxHP. Call it only after _damage holds the dealt damage.
+			/// </summary>
+			public float CalcGuageRate(float maxHP)
+			{
+				// A float division by 0 does not throw; it would put Infinity or NaN in the gauge.
+				if (maxHP <= 0f)
+				{
+					return 0f;
+				}
+
+				// maxHP is a float so that the fraction survives. Dividing two ints would give 0
+				// for every hit smaller than the whole HP bar.
+				return _damage / maxHP;
+			}
 		}
 
 		Work _work = new Work();
@@ -98,6 +116,8 @@
 			++_work._hitCount;
 
 			// ダメージ量計算.
+			// Replaces the calculated damage with the dealt damage, which the total and the breeder
+			// gauge below rely on.
 			_work._damage = _enemy.Damage(_work._damage, _work._hitCount);
 			_work._totalDamage += _work._damage;
 			owner.UpdateHitCount(_work._hitCount, _work._totalDamage);
@@ -114,9 +134,10 @@
 			// ブリーダー.
 			if (owner.breederCtrl != null)
 			{
-				// Gauge gain is the damage dealt divided by the enemy's max HP, and is added only
-				// when the owner has a breeder.
-				owner.breederCtrl.AddGuageAttack(_work._damage / _enemy.status.MaxHP);
+				// Gauge gain is the damage dealt as a fraction of the enemy's max HP (a quarter of
+				// the bar gives 0.25), and is added only when the owner has a breeder.
+				float guageRate = _work.CalcGuageRate(_enemy.status.MaxHP);
+				owner.breederCtrl.AddGuageAttack(guageRate);
 			}
 		}
 	}
